A report section can be sized to what its content needs, or stretched to the whole width or height of its bounds, but nothing in between. A nearly empty box, such as a remarks field or a place for a signature, shrinks to its text, and the only remedy takes all the space there is. Let a section be given a least width and a least height, each optional. The size it takes must still never exceed its bounds, and what is reported about its content must not change. A negative or meaningless value should be refused. Sections that set nothing must measure as today.

The size a section takes is settled at the end of CalcSize. For each direction there are two outcomes: with _useFullWidth or _useFullHeight set it is the whole extent of the bounds, otherwise it is the smaller of the required extent and the extent of the bounds. So the only thing a report author can steer is a switch between "just the content" and "everything available".

That leaves a common layout without an answer. Take a remarks box whose text measures 120 by 15 inside bounds of 500 by 700. Under the present lines _size becomes 120 by 15, because both required values are the smaller ones. Setting UseFullHeight turns the height into 700, which is the rest of the page. If the author wants a box 60 high, neither setting gives it, and the way out is to make the content itself pretend to be larger.

I want a floor for each direction, so I add MinimumWidth and MinimumHeight beside the two existing switches, both starting at 0. With MinimumHeight at 60 the example gives 120 by 60: the required height of 15 is raised to 60, and 60 is still below 700. If the text grows to 90, the height is 90, since the floor only matters when the content is smaller than it.

The bounds stay the upper limit. If only 40 is left in the height, the same section takes 40 and not 60, because the raised value still goes through the comparison with the bounds. I prefer that to letting the minimum win, because a size larger than the bounds is something the present calculation never hands out when the required size is larger, and whatever places sections probably relies on that. It does mean that a minimum is a wish within the available space and not a guarantee, so the property comments say so.

The full-extent switches keep priority. A section that already takes all of its bounds cannot take more, and the bounds cap the minimum anyway, so combining the two has just one sensible result. I still mention it in the comments on UseFullWidth and UseFullHeight, because someone who sets both could otherwise wonder which one counts.

I considered raising the required size instead, so that every reader of RequiredSize would see the minimum. I decide against it because that value comes straight from what DoCalcSize measured, and the full-extent switches do not alter it either; they only affect _size. Treating the minimum the same way keeps one meaning for each property. The consequence is that a container has to lay out its children by Size for the minimum to show. That is probably the case, as the full-extent switches would have no effect otherwise, but it still has to be checked in the containers.

Fits and Continued need the same care. It is tempting to report that a section does not fit when its minimum is larger than the space left, so that it could move to the next page. But a minimum taller than a whole page would then never fit anywhere, and a container that keeps waiting for a fitting page could go on for ever. ReportDocument also takes HasMorePages from the Continued value of its body, so page flow hangs on these results. Both therefore stay exactly as measured, and a comment on Fits states that the minimum has no say in it.

The minimum applies each time the section is measured. A section whose content runs over to another page will therefore keep its minimum there as well, even if only a line is left. For a box that is reasonable, and tracking how much height was used on earlier pages would need state that the calculation does not have. Whether a container such as LayeredSections measures a child again after that child has finished should be checked, because such a child could then still claim its minimum.

Bad input needs a decision too. A negative minimum has no meaning, and NaN would be silently ignored by the comparison with zero in the calculation. I refuse both in the setters with an ArgumentOutOfRangeException, so the mistake shows where it is made and not as an odd layout later. The check is phrased as "not at least zero", since NaN fails every comparison and would slip past a plain test for less than zero. Positive infinity is let through; it simply ends up as the extent of the bounds.

Both directions now follow the same three steps, so I put them into one small private method, CalcExtent, instead of writing two longer conditional expressions that could drift apart. It touches the required value only when the minimum is above zero. With the default, the result is therefore the same comparison between required and available as today, whatever a section reports, and existing reports keep their layout.

A test can use a small section with a fixed measured size of 120 by 15 in bounds of 500 by 700. It should pin down 120 by 15 with nothing set, 120 by 60 with a minimum height of 60, a height of 40 when the bounds offer only 40, and 700 when the full height is requested as well. It should also check that RequiredSize, Fits and Continued are the same with and without a minimum, and that both setters reject -1 and NaN while accepting 0.

@@ -26,9 +26,12 @@
 		private bool _continued = false;
 		private bool _useFullWidth = false;
 		private bool _useFullHeight = false;
+		private float _minimumWidth = 0f;
+		private float _minimumHeight = 0f;
 
 		/// <summary>
 		/// The section takes the whole width of its bounds, not only what it needs.
+		/// MinimumWidth makes no difference then.
 		/// </summary>
 		public bool UseFullWidth
 		{
@@ -38,6 +41,7 @@
 
 		/// <summary>
 		/// The section takes the whole height of its bounds, not only what it needs.
+		/// MinimumHeight makes no difference then.
 		/// </summary>
 		public bool UseFullHeight
 		{
@@ -45,6 +49,31 @@
 			set { _useFullHeight = value; }
 		}
 
+		/// <summary>
+		/// The least width the section takes, even if its content needs less. It never takes
+		/// more than the width of its bounds. Zero, the default, means no minimum.
+		/// </summary>
+		public float MinimumWidth
+		{
+			get { return _minimumWidth; }
+			set { _minimumWidth = CheckMinimum(value); }
+		}
+
+		/// <summary>
+		/// The least height the section takes, even if its content needs less. It never takes
+		/// more than the height of its bounds. Zero, the default, means no minimum.
+		/// The minimum applies anew on each page the section is measured for.
+		/// </summary>
+		public float MinimumHeight
+		{
+			get { return _minimumHeight; }
+			set { _minimumHeight = CheckMinimum(value); }
+		}
+
+		/// <summary>
+		/// The size the section takes within its bounds, with the minimum size and the
+		/// full width and height settings applied.
+		/// </summary>
 		public SizeF Size
 		{
 			get { return _size; }
@@ -60,6 +89,10 @@
 			get { return _continued; }
 		}
 
+		/// <summary>
+		/// Whether the content fits, as DoCalcSize found it. A minimum size that is larger
+		/// than the bounds does not change this.
+		/// </summary>
 		public bool Fits
 		{
 			get { return _fits; }
@@ -85,9 +118,36 @@
 			_requiredSize = values.RequiredSize;
 			_fits = values.Fits;
 			_continued = values.Continued;
-			float width = _useFullWidth ? bounds.Width : Math.Min(_requiredSize.Width, bounds.Width);
-			float height = _useFullHeight ? bounds.Height : Math.Min(_requiredSize.Height, bounds.Height);
+			float width = CalcExtent(_requiredSize.Width, _minimumWidth, bounds.Width, _useFullWidth);
+			float height = CalcExtent(_requiredSize.Height, _minimumHeight, bounds.Height, _useFullHeight);
 			_size = new SizeF(width, height);
+		}
+
+		/// <summary>
+		/// The width or height to take: all that is available, or what is required but at
+		/// least the minimum, as far as it is available.
+		/// </summary>
+		private static float CalcExtent(float required, float minimum, float available, bool useAll)
+		{
+			if (useAll)
+			{
+				return available;
+			}
+			if (minimum > 0f)
+			{
+				required = Math.Max(required, minimum);
+			}
+			return Math.Min(required, available);
+		}
+
+		private static float CheckMinimum(float value)
+		{
+			// not "value < 0", which would let NaN pass
+			if (!(value >= 0f))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "A minimum size must be zero or more.");
+			}
+			return value;
 		}
 
 		public void Print(ReportDocument reportDocument, Graphics g, Bounds bounds)
